Asking for the parent of an Ephmra entry gives null both when the entry sits at the top of the structure and when the id matches nothing. Code that climbs the hierarchy therefore cannot tell a finished climb from a bad id. Callers need a direct yes-or-no answer to whether an id belongs to an existing top entry. The existing lookups must keep their results.

GetParent returns null whenever the native call returns 0, and its summary says as much. That 0 carries no reason. An entry at the top has no parent to hand back, and an id that matches nothing has none either, so the native side probably answers 0 in both cases. A caller walking upwards reads null as "I have arrived", which is wrong if the starting id was stale or mistyped.

The missing fact is whether the entry itself exists, and SearchById can supply it under the rule the header states: zero becomes null, anything else becomes a wrapper. So I add a Boolean question, IsTopLevel, that combines the two lookups. Making GetParent throw for an unknown id would also separate the cases, but it would break callers that rely on null today. Comparing against GetRootNode is another route, but it needs a way to compare two nodes, and it assumes that only one entry can be without a parent. Asking whether this particular id has a parent avoids both.

I ask for the parent first, because a nonzero result settles the answer with one native call, and most entries in a hierarchy probably do have a parent. Only when there is none does the second lookup run. Suppose id 12 has a parent and the native call returns 57: GetParent gives a wrapped Ephmra, and IsTopLevel gives false straight away. Suppose id 1 is at the top, so the parent call returns 0 and the search returns 31: GetParent gives null, and IsTopLevel gives true. For id 999, where both calls return 0, GetParent still gives null, but IsTopLevel gives false. Null together with false now points to an unknown id.

Both lookups may create a wrapper around a native object that the caller never receives, so the method has to release them itself. The header says the wrappers free that object when disposed or finalized, and a using block does it promptly instead of leaving it to the finalizer. A using block also accepts a null resource, so the 0 results need no special handling. This relies on Ephmra implementing IDisposable, which the header's wording implies and a build will confirm. The header also claims that each method wraps its result, which stops being true once one of them returns a Boolean, so that comment needs the exception spelled out. The summary on GetParent should point to the new question too.

A test should pin down the three cases: an entry with a parent, an entry without one, and an id that does not exist. It should also check that GetParent still returns null for the last two. The assumption to verify against the real library is that it answers 0 for the parent of a top entry, rather than returning the entry itself or some placeholder node; in that case IsTopLevel would say false for it.

@@ -4,7 +4,8 @@
  * stores the library handle in vapi and must run before any lookup, since every method passes vapi
  * as the first native argument. Each method applies the same rule to the result: zero becomes
  * null, and any other value is wrapped as an Ephmra or EphmraList that frees the native object
- * when disposed or finalized.
+ * when disposed or finalized. IsTopLevel is the exception: it answers with a Boolean and disposes
+ * the wrappers it needs along the way.
  */
 using DorroRo;
 using DorroRo.Domain;
@@ -65,7 +66,33 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the id belongs to an existing entry that has no parent. GetParent alone
+		/// cannot answer this, since its null does not say why there is no parent.
+		/// </summary>
+		/// <returns>
+		/// True for an existing entry without a parent; false for an entry that has a parent and
+		/// for an id that matches no entry.
+		/// </returns>
+		public  Boolean IsTopLevel(Int32 ephmraId)
+		{
+			// The parent is asked for first, because finding one settles the answer in one call.
+			using (Ephmra parent = GetParent(ephmraId))
+			{
+				if (parent != null)
+				{
+					return false;
+				}
+			}
+			// Without a parent the id is either a top entry or unknown; only the former is found.
+			using (Ephmra node = SearchById(ephmraId))
+			{
+				return node != null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns a single node rather than a list, or null whenever the native call returns 0.
+		/// Use IsTopLevel to tell a top entry from an unknown id when the result is null.
 		/// </summary>
 		public  Ephmra GetParent(Int32 ephmraId)
 		{
